The test class's control-tree walker costs more the deeper a control sits. Each level of nesting wraps the yielded control in another pair of lazy iterators. The transfer test also walks the dialog's whole tree twice, once for the grid and once for the indicator list. Every Gantt lookup walks the host main form, which is probably the deepest tree the tests touch. I want the walk to cost one step per control whatever its depth, and the dialog walked once. I also want tests that pin the walk's order and show it reaches the bottom of a deep chain.

The tests find controls by type through the `Descendants` helper. `WorkMgmtControl` uses it to reach `WorkMgmtCtl3D` inside the host's main form. The transfer test uses it to find the `DataGridView` and the `CheckedListBox` inside `WorkScheduleTransferDialog`. Today the helper is one recursive LINQ expression. It takes `control.Controls`, and for each child it concatenates that child with a fresh recursive `Descendants(child)` enumeration, all flattened by `SelectMany`.

The recursion is lazy, so nothing overflows. The cost is in how values travel. A control nested k levels below the root is produced by the innermost `SelectMany` and then passed up through one `Concat` and one `SelectMany` enumerator for every level above it. Every `MoveNext` on the outer sequence calls down through that whole chain. A tree of n controls with typical depth d therefore costs about n·d forwarding calls rather than n. In a straight chain of 200 nested panels the 200th panel alone crosses about 200 layers, and the whole walk costs about 200·201/2, some twenty thousand iterator steps, to yield 200 controls. Each layer is also a heap-allocated enumerator plus a one-element array for `new[] { child }`.

Main forms that host docked tool windows, splitters and tab pages nest deeply, so the lookup in `WorkMgmtControl` is probably where this cost is largest. The transfer test adds a second cost. It calls `Descendants(dialog)` twice, once for `OfType<DataGridView>().Single()` and once for `OfType<CheckedListBox>().Single()`. Because `Single` must confirm there is no second match, each call runs to the end of the tree, so the dialog is walked in full twice.

I am replacing the recursive expression with an explicit stack. The helper pushes the root's children, pops one control at a time, yields it, and pushes that control's children. Each control is then yielded straight from the loop in the caller's iterator, one pop and one push per control whatever its depth. There are no nested enumerators and no per-child arrays. The children come from a small `PushChildren` helper that reads `control.Controls[i]` by index.

Order is the one thing that must not change, and the doc comment promises it: each child is yielded before its own descendants, in depth-first preorder. A stack is last-in first-out, so pushing children in collection order would walk the last child first. `PushChildren` therefore iterates from `Controls.Count - 1` down to 0, which leaves the first child on top. For a form holding panel a (with children a1, which holds label a1x, and a2) followed by panel b, the current expression yields a, a1, a1x, a2, b. The stack version pops a, pushes a2 then a1, pops a1, pushes a1x, pops a1x, pops a2, pops b. That is the same sequence. The doc comment still holds, and I extend it to explain why the children are pushed in reverse.

I also considered a queue. That would give breadth-first order, which the comment rules out. A recursive helper that fills a `List<Control>` would also work, but it builds the whole list even when the caller wants only the first match, and it puts the tree depth back onto the call stack. The explicit stack stays lazy, so a caller that stops early (`First`, say) stops the walk early, just as today. It also reads `Controls` only when it reaches each control, as the LINQ version does, so a tree that changes while a walk is under way behaves as before.

In the transfer test I walk the dialog once with `Descendants(dialog).ToList()` and take both controls from that list with `OfType<...>().Single()`. The `Single` checks keep their meaning: exactly one grid and exactly one indicator list, or the test fails. I am not merging the two lookups into one pass with a type switch, because that would hide the separate "exactly one" checks the comment describes. I rewrite the comment so it says the tree is walked once and that `Single` still throws unless each control is unique.

`Values` has a smaller version of the same waste. It calls `Project(host)` twice, and each call goes through `MainForm.WorkMgmtAdapter.WorkModel.Projects.Single()`, scanning the project list and checking that it has one entry. I fetch the project once into a local and use it for both the attribute lookup and the works. The result does not change: the same attribute from `Single`, the same works filtered by `ContainsKey`, the same dictionary keyed by work id. A cleared cell is still absent rather than null, so the assertions in both transfer tests still compare against the same dictionaries.

Since the traversal is rewritten, its contract needs tests of its own, not only the indirect coverage from the dialog and host lookups. Those indirect uses would not catch a reordering, because `OfType<...>().Single()` ignores order. The first new test builds the small a, a1, a1x, a2, b tree on a plain `Form` and asserts the exact name sequence. This pins preorder, collection order among siblings, and that a grandchild comes before its parent's next sibling. A version that pushed children forwards would yield b, a, a2, a1, a1x and fail.

The second new test builds a chain of 200 nested panels, named by depth, under a form. It asserts the walk yields all 200 in order from "0" to "199". This shows the walk reaches the bottom of a deep chain and yields each level exactly once. Both the old and the new helper pass it, which is the point: it fixes the behaviour the faster walk must keep. The controls are never shown, so no window handles are created, and disposing the form disposes the chain with it.

No production code changes here, and nothing outside this test class calls these private helpers. The host lookup in `WorkMgmtControl` and the dialog lookups give the same controls as before. The assertions of the existing tests are untouched: the transfer values, the column names, the hidden Ответственный column, the diagnostics text and the reflection checks. The settings snapshot and restore in the constructor and `Dispose` also stay as they are.

@@ -74,10 +74,12 @@
                 using (var dialog = new WorkScheduleTransferDialog(mappings, WorkScheduleCostIndicator.BuildAvailable(costs.Select(c => c.Norms))))
                 {
                     dialog.Show();
-                    // Controls are found by type, and Single throws unless exactly one grid and
-                    // one indicator list exist.
-                    var grid = Descendants(dialog).OfType<DataGridView>().Single();
-                    var indicators = Descendants(dialog).OfType<CheckedListBox>().Single();
+                    // Controls are found by type. The dialog's tree is walked once and both are
+                    // taken from that one list, and Single throws unless exactly one grid and one
+                    // indicator list exist.
+                    var controls = Descendants(dialog).ToList();
+                    var grid = controls.OfType<DataGridView>().Single();
+                    var indicators = controls.OfType<CheckedListBox>().Single();
                     // Each tick goes to the column of the grid's current row, so this first tick
                     // lands on the Стоимость column.
                     indicators.SetItemChecked(indicators.Items.IndexOf("Полная стоимость"), true);
@@ -194,6 +196,44 @@
             }
         }
 
+        [Fact]
+        public void Descendants_YieldsEachChildBeforeItsDescendants_InCollectionOrder()
+        {
+            using (var form = new Form())
+            {
+                var a = new Panel { Name = "a" };
+                var a1 = new Panel { Name = "a1" };
+                a1.Controls.Add(new Label { Name = "a1x" });
+                a.Controls.Add(a1);
+                a.Controls.Add(new Panel { Name = "a2" });
+                form.Controls.Add(a);
+                form.Controls.Add(new Panel { Name = "b" });
+
+                // Depth-first preorder: a1's label comes before a's next child, and a's whole
+                // subtree before b.
+                Assert.Equal(new[] { "a", "a1", "a1x", "a2", "b" }, Descendants(form).Select(c => c.Name));
+            }
+        }
+
+        [Fact]
+        public void Descendants_ReachesTheBottomOfADeepChain()
+        {
+            using (var form = new Form())
+            {
+                // A chain of 200 panels, each the only child of the one above it.
+                Control parent = form;
+                for (var depth = 0; depth < 200; depth++)
+                {
+                    var child = new Panel { Name = depth.ToString() };
+                    parent.Controls.Add(child);
+                    parent = child;
+                }
+
+                // Every level is yielded exactly once, from the top of the chain down.
+                Assert.Equal(Enumerable.Range(0, 200).Select(i => i.ToString()), Descendants(form).Select(c => c.Name));
+            }
+        }
+
         /// <summary>Writes the element's indicators as the costs import does (numbers and, for the rest, texts).</summary>
         private static void ImportCosts(HostModel host, int objectId, params (string Name, string DisplayName, string Value)[] costs)
         {
@@ -230,19 +270,38 @@
         /// <summary>The column's values by work id, of the works that have one.</summary>
         private static Dictionary<int, object> Values(HostModel host, string sysName)
         {
-            var attribute = Project(host).CustomAttributes.Single(a => a.SysName == sysName);
+            // The project is looked up once and used for both the attribute and the works.
+            var project = Project(host);
+            var attribute = project.CustomAttributes.Single(a => a.SysName == sysName);
             // Only works that hold a value for the attribute are included, so a cleared cell is
             // absent from the dictionary rather than stored as null.
-            return Project(host).Works.Where(w => w.CustomValues.ContainsKey(attribute.Id)).ToDictionary(w => w.Id, w => w.CustomValues[attribute.Id]);
+            return project.Works.Where(w => w.CustomValues.ContainsKey(attribute.Id)).ToDictionary(w => w.Id, w => w.CustomValues[attribute.Id]);
         }
 
         private static CADLib.Controls.WorkMgmt.WorkMgmtControl WorkMgmtControl(HostModel host) =>
             Descendants(host.MainForm).OfType<WorkMgmtCtl3D>().Single().workMgmtControl1;
 
         /// <summary>
-        /// Walks the tree depth-first, yielding each child before its own descendants.
+        /// Walks the tree depth-first, yielding each child before its own descendants. An explicit
+        /// stack yields every control in one step however deep it lies, and children are pushed
+        /// last to first so that siblings still come out in collection order.
         /// </summary>
-        private static IEnumerable<Control> Descendants(Control control) =>
-            control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
+        private static IEnumerable<Control> Descendants(Control control)
+        {
+            var pending = new Stack<Control>();
+            PushChildren(pending, control);
+            while (pending.Count > 0)
+            {
+                var next = pending.Pop();
+                yield return next;
+                PushChildren(pending, next);
+            }
+        }
+
+        private static void PushChildren(Stack<Control> pending, Control control)
+        {
+            for (var i = control.Controls.Count - 1; i >= 0; i--)
+                pending.Push(control.Controls[i]);
+        }
     }
 }
